When the content-reputation quarantine registry is full, a new deferred message is refused even if some stored records are already older than the configured age. Those stale records count against the capacity until the periodic cleanup next runs, so with a long cleanup interval, messages can be turned away for no real reason. I'd like an opt-in setting, chosen when the registry is constructed, that makes a full registry discard its expired records before deciding whether to refuse an add. Existing construction and behaviour must stay exactly as today when the setting is not used.

Today the registry refuses an add by one rule. Inside the synchronized function in TryAddMessageRecord, if `registry.Count >= _maximumMessagesCount` it returns false and stores nothing. The existing comment states the consequence: space frees up only through a removal or the age-based cleanup. That cleanup is ClearRegistry, which the constructor schedules through `delayedJobExecuter.StartPeriodicJob(registryClearingInterval, ClearRegistry)`. So a record that crossed `_oldMessagesAge` just after a cleanup pass keeps taking a slot for up to a whole clearing interval. During that window the registry is counted as full while holding records it already considers dead.

Here is an example. The maximum is 2, the age is 1 hour and the clearing interval is 10 minutes. Record A is added at 10:00 and B at 10:05. The pass at 11:00 keeps A, because the comparison is strict and A is exactly 1 hour old. It keeps B too. At 11:08 a third message C arrives. The count is 2, which is at least 2, so TryAddMessageRecord returns false even though A is 1h08m old and B is 1h03m old. Both would be dropped at 11:10. C is refused only because of when the timer happened to fire.

What I want is a constructor-time switch. When it is on, a full registry first evicts whatever ClearRegistry would evict and only then checks the capacity again. With the switch on, the 11:08 add finds A and B both past the age, since 1h08m and 1h03m each exceed 1 hour. It removes them, the count drops to 0, C is stored and the call returns true. With the switch off, the result stays false as it is now.

I am making it opt-in, not changing the default. The program constructs the registry in two places: the component passes MaximumDeferredMessagesCount, and a test passes a capacity of 2 with positional arguments. Neither place should change behaviour. So the existing six-parameter constructor stays with the same signature and chains to a new seven-parameter constructor, passing false for the new flag. The seven-parameter constructor takes over the body and stores the flag in a new readonly field. Overload resolution keeps both existing call sites on the six-parameter form, so they compile and behave as before.

The code itself suggests a simpler-looking alternative: call ClearRegistry from inside the add. I am rejecting it. ClearRegistry goes through `_quarantineRegistry.Values` and `_quarantineRegistry.Remove`, the synchronized wrapper's own entry points. The add path is already running inside `ExecuteSynchronizedFunc`. Calling back into the wrapper from there probably relies on the lock being reentrant, and the eviction would also stop being part of the same atomic step as the capacity test. I do the eviction on the `registry` handed to the lambda instead. I read its `Values`, collect the expired ids into a list before removing any of them so nothing is removed while the values are still being enumerated, and then call `registry.Remove` for each id. The lambda already calls `Count`, `ContainsKey` and `Add` on that object. It is probably the underlying dictionary, so `Values` and `Remove` should be available too, but I still need to check that against the synchronized collection's type. Because of this, eviction, the capacity test, the duplicate check and the insert all happen under one lock. The existing guarantee that two concurrent adds cannot both slip past the limit still holds.

The expiry test has to mean exactly the same thing on both paths, so I am moving it into a private IsExpired helper that takes the item and a timestamp. ClearRegistry calls it with its single `now`, and the add path calls it with its own `now`, read once per eviction. The comment about the strict comparison moves onto the helper. It is still true there: with an age of 1 hour, an item added exactly 1 hour before now stays, and one added 1 hour and 1 second before now is removed. ClearRegistry otherwise keeps its shape, with the same lazy `Where` over `_quarantineRegistry.Values` and the same removal by `item.MessageRecord.QuarantineId`.

Evicted records publish nothing, the same as the timed cleanup. The header comment already says the timed cleanup removes records silently, and I keep the add-time eviction consistent with that. The events enum lives elsewhere, and a new member there would change what consumers of the reactive logger see. After the eviction the add still publishes ContentReputationMessageAdded when it succeeds, outside the lock as before. I am extending the header comment to mention the optional eviction and the fact that it is silent. I am rewriting the capacity comment in TryAddMessageRecord, because "space frees up only through a removal or the age-based cleanup" stops being true when the switch is on.

The eviction runs only when the registry is full and the flag is set. A registry under capacity never scans its values on add, so the common path costs nothing extra. When eviction does run and frees nothing, the second count check still returns false, so a full registry of fresh records still refuses new ones.

There are edge cases to think through. With a maximum of 0, the field's comment says every add returns false. That stays true: the count is 0, which is at least 0, the scan of an empty dictionary removes nothing, and the recheck returns false. A subtler case is when the incoming QuarantineId matches a record that is both stored and expired. Without the switch, or with the registry below capacity, Guard.CheckFalse still reports the duplicate as before. The test helper expects an InvalidOperationException for that case. With the switch on and the registry full, the expired duplicate is evicted first and the add succeeds instead of throwing. I accept this. That record would have disappeared at the next cleanup pass anyway, and nothing changes unless the caller opts in.

There is a second timing nuance. CreateRegistryItem reads the clock separately from the eviction's `now`. With a real clock the two reads differ by a negligible amount, and with a fixed test clock they are equal. Either way the new item can never count as expired at the moment it is added. I am leaving CreateRegistryItem alone because it is the single place where the adding time is stamped.

Tests should pin several cases. First, a registry constructed with the flag on, capacity 2 and a controllable time provider: fill it, advance the clock past the age, and check that a third add returns true, that GetMessageRecordsCount reflects the evictions, and that GetMessageRecord for an evicted id returns MessageRecord.CleanMessage. Second, the same scenario with the six-parameter constructor, where the add must still return false. Third, a full registry whose records sit exactly at the age boundary, which should still refuse because the comparison is strict. Fourth, capacity 0, which should still refuse with the flag on.

@@ -4,7 +4,9 @@
  * job that drops records older than the configured age, and Dispose cancels that job. Callers add
  * a record when a message is deferred, read it back to learn its current state, and remove it once
  * the message returns from quarantine. Adds and removals publish events to the reactive logger,
- * while the timed cleanup removes records without publishing anything.
+ * while the timed cleanup removes records without publishing anything. Optionally, an add that
+ * finds the registry full first evicts the records the timed cleanup would remove, also without
+ * publishing anything, and refuses only if the registry is still full afterwards.
  */
 using System;
 using System.Linq;
@@ -32,16 +34,35 @@
         /// </summary>
         private readonly uint _maximumMessagesCount;
         private readonly TimeSpan _oldMessagesAge;
+        /// <summary>
+        /// When true, a full registry drops its expired records inside the add's synchronized call
+        /// before the capacity is checked again; when false, only removals and the timed cleanup
+        /// free space.
+        /// </summary>
+        private readonly bool _evictExpiredRecordsWhenFull;
         private readonly ICancelableDelayedJob _registryClearingJob;
 
         public ContentReputationQuarantineRegistry(uint maximumMessagesCount, IReactiveEventPublisher<ContentReputationQuarantineRegistryEvents> logger, 
             ICurrentTimeProvider currentTimeProvider, IDelayedJobExecuter delayedJobExecuter,
             TimeSpan oldMessagesAge, TimeSpan registryClearingInterval)
+            : this(maximumMessagesCount, logger, currentTimeProvider, delayedJobExecuter,
+                oldMessagesAge, registryClearingInterval, false)
+        {
+        }
+
+        /// <summary>
+        /// When evictExpiredRecordsWhenFull is true, an add that finds the registry full first drops
+        /// the records older than oldMessagesAge and only refuses if the registry is still full.
+        /// </summary>
+        public ContentReputationQuarantineRegistry(uint maximumMessagesCount, IReactiveEventPublisher<ContentReputationQuarantineRegistryEvents> logger, 
+            ICurrentTimeProvider currentTimeProvider, IDelayedJobExecuter delayedJobExecuter,
+            TimeSpan oldMessagesAge, TimeSpan registryClearingInterval, bool evictExpiredRecordsWhenFull)
         {
             _maximumMessagesCount = maximumMessagesCount;
             _logger = logger;
             _currentTimeProvider = currentTimeProvider;
             _oldMessagesAge = oldMessagesAge;
+            _evictExpiredRecordsWhenFull = evictExpiredRecordsWhenFull;
             // Started here, so clearing begins as soon as the object exists: ClearRegistry runs
             // once per registryClearingInterval until Dispose cancels the job.
             _registryClearingJob = delayedJobExecuter.StartPeriodicJob(registryClearingInterval, ClearRegistry);
@@ -55,7 +76,22 @@
             var wasAdded = _quarantineRegistry.SynchronizedObject.ExecuteSynchronizedFunc(registry =>
             {
                 // With a maximum of 3, a fourth add while 3 records are held returns false and
-                // stores nothing; space frees up only through a removal or the age-based cleanup.
+                // stores nothing, unless eviction of expired records is enabled and frees a slot;
+                // otherwise space frees up only through a removal or the age-based cleanup.
+                if (registry.Count >= _maximumMessagesCount && _evictExpiredRecordsWhenFull)
+                {
+                    // Evicted records are dropped silently, exactly as the timed cleanup drops them.
+                    var now = _currentTimeProvider.GetCurrentUtcTime();
+                    var expiredIds = registry.Values
+                        .Where(item => IsExpired(item, now))
+                        .Select(item => item.MessageRecord.QuarantineId)
+                        .ToList();
+                    foreach (var expiredId in expiredIds)
+                    {
+                        registry.Remove(expiredId);
+                    }
+                }
+
                 if (registry.Count >= _maximumMessagesCount)
                 {
                     return false;
@@ -119,13 +155,21 @@
             // moment.
             var now = _currentTimeProvider.GetCurrentUtcTime();
         
-            // The comparison is strict: with an age of 1 hour, an item added exactly 1 hour before
-            // now stays, while an item added 1 hour and 1 second before now is removed.
-            var oldItems = _quarantineRegistry.Values.Where(item => now - item.AddingTime > _oldMessagesAge);
+            var oldItems = _quarantineRegistry.Values.Where(item => IsExpired(item, now));
             foreach (var item in oldItems)
             {
                 _quarantineRegistry.Remove(item.MessageRecord.QuarantineId);
             }
+        }
+
+        /// <summary>
+        /// Shared by the timed cleanup and the add-time eviction. The comparison is strict: with an
+        /// age of 1 hour, an item added exactly 1 hour before now stays, while an item added 1 hour
+        /// and 1 second before now is removed.
+        /// </summary>
+        private bool IsExpired(RegistryItem item, DateTime now)
+        {
+            return now - item.AddingTime > _oldMessagesAge;
         }
 
         private sealed class RegistryItem
